The note list in the work order popup shows every non-empty note in the work order's history, however many there are. On a long-running work order the popup fills with old text, and a page that hosts the control cannot ask for less. Let a hosting page choose how many notes are listed, from the top of today's order, both on first display and after a save. When notes are left out, the list title should show how many of the total are listed. Negative limits should be refused. Pages that choose nothing must see what they see now.

The list is built in Display, which walks the history rows from the last one down to row 0 and adds one RichItemListItem for every row whose note is not the empty string. Nothing bounds that walk except the number of rows. A work order with sixty notes therefore puts sixty items into the popup, and the control has no setting that could make it do otherwise.

That matters because this is a popup in which somebody is usually about to type a new note, not a full report. What they need is a handful of entries for context. A hosting page knows how much room it has, so the choice belongs to the page, and the control only has to honour it. I therefore want a public property on WorkOrderNote, which a page can set as an attribute in its markup or from its own code.

I call it MaxNotes, an int where 0 means no limit. Zero as the unlimited value keeps the default harmless: a page that never mentions the property gets the same items in the same order, and its title is not touched by the new code. A named constant, UnlimitedNotes, spells out that meaning so the comparisons in Display do not lean on a bare zero.

A negative number has no sensible reading. Treating it as unlimited would hide a mistake in the hosting page, and treating it as a limit would list nothing at all. The setter throws ArgumentOutOfRangeException instead, so the error surfaces where the value is assigned and not later as an oddly empty list.

Where the value is kept deserves some thought. Display runs on the first request, and it runs again from PopupBase_SaveCompleted, which belongs to a later postback. A plain field would be enough for a value written in markup, since that is applied on each request. A page that sets the limit in code only on its first request would lose it by the time the save completes, and the full list would come back. Keeping the value in ViewState covers both ways of setting it.

The other decision is which notes survive the limit. I keep the existing direction of the walk and take the first ones it meets, so a limited list is simply the top of the list users know today. Sorting by CreatedOn would be an alternative, but it would give the limited list an order of its own, possibly different from the unlimited one, and switching the option on should not reshuffle anything.

This does rest on the last rows being the most recent ones, which is probably why the loop runs backwards in the first place. It still has to be checked against the order in which the history manager returns rows. If it returned the newest row first, the limit would keep the oldest notes, and the remedy would belong in the row order for limited and unlimited lists alike.

A shortened list must not pass for a complete one. Somebody reading two notes would otherwise conclude that only two exist. I want the list title to carry the numbers, in the form of the existing label followed by listed and total in brackets, such as (2/3). Digits and a slash need no new language label, so the title stays usable in every language the label is already translated into.

To know the total, the loop cannot stop at the limit. It goes on through the remaining rows, counting each non-empty note but creating no item for those past the limit. The rows are already in memory at that point, so finishing the walk costs a string comparison per row. Breaking out early would save almost nothing and would leave me with no total to show.

Take four rows whose notes are, from row 0 to row 3, "A", an empty string, "B" and "C". Today the list holds C, B, A. With MaxNotes at 2, C and B become items, A is only counted, and the title ends in (2/3). The empty row takes up no place in the limit and does not enter the total, because the count sits inside the same test that already skips such rows.

With the same rows and MaxNotes at 3, all three notes are listed and the total equals the listed count, so the title is the plain label with no brackets. With MaxNotes at 0, the list is C, B, A as now and the title helper is not called at all. A work order without any notes under a limit gives zero for both numbers, and that too leaves a plain title.

The title is written on every limited display, not only when something is left out. If the history reloaded after a save holds fewer notes than before, a count from the earlier display would be wrong, and writing the plain label replaces it. In the other direction, a save that takes the total from two to three under a limit of 2 makes the brackets appear straight away, since PopupBase_SaveCompleted goes through Display with the reloaded work order.

The limit applies to what one call of Display adds. Display has always appended to ItemsArrayList without emptying it, and the call after a save only makes sense if the list probably starts empty on each request. I leave that arrangement alone. Should the list turn out to keep its items between requests, notes would already be repeated after a save today, which is a separate matter from the limit.

A test should pin the default first: without a limit, the items, their order and the title match present behaviour. It should then cover a limit below, equal to and above the number of non-empty notes, with an empty row among them, checking both the items and the title. Two more cases are worth having: a limit set in code on the first request still holds after a save, and assigning -1 throws. The comments that describe the list as holding every note also need to mention the limit, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * from the work order's history rows. In OnInit the control subscribes to the page's SaveData and
  * SaveCompleted events. SaveData copies the typed note into history row 0 and flags the page
  * entity for saving. SaveCompleted clears the box, reloads the work order by its saved ID and
- * lists its notes again.
+ * lists its notes again. A hosting page can set MaxNotes to list only the first notes of that
+ * order; the list title then shows how many of all notes are listed.
  */
 using System;
 using Renridor.ServiceDesk.SimpleWebInterface.CommonControls;
@@ -26,9 +27,47 @@
 
 		protected System.Web.UI.WebControls.TextBox NoteTextBox;
 		/// <summary>
-		/// Display appends one item per non-empty history note to this list.
+		/// Display appends one item per non-empty history note to this list, up to MaxNotes.
 		/// </summary>
 		protected RichItemList NoteRichItemList;
+
+		/// <summary>
+		/// Value of MaxNotes that lists every note. This is the default.
+		/// </summary>
+		public const int UnlimitedNotes = 0;
+		/// <summary>
+		/// Key under which MaxNotes is kept in the view state.
+		/// </summary>
+		private const string MaxNotesKey = "MaxNotes";
+
+		/// <summary>
+		/// Largest number of notes that Display lists, or UnlimitedNotes to list them all.
+		/// Can be set as an attribute in the markup of the hosting page or from its code.
+		/// </summary>
+		/// <remarks>
+		/// Kept in the view state because the notes are listed again after a save. A value set
+		/// in code on the first request only must still hold on that later postback.
+		/// </remarks>
+		public int MaxNotes
+		{
+			get
+			{
+				object storedValue = this.ViewState[MaxNotesKey];
+				if(storedValue == null)
+					return UnlimitedNotes;
+				return (int)storedValue;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxNotes must be zero (no limit) or a positive number.");
+				}
+				this.ViewState[MaxNotesKey] = value;
+			}
+		}
+
 		/// <summary>
 		/// Without note read permission the controls are hidden, and Display lists no notes.
 		/// </summary>
@@ -62,6 +101,7 @@
 		/// <summary>
 		/// Checks read permission on its own because PopupBase_SaveCompleted also calls it, and
 		/// that path skips the check in Page_Load. The entity is cast to WorkOrderEntity.
+		/// With MaxNotes set, notes past the limit are counted for the list title but not listed.
 		/// </summary>
 		private void Display(IEntity entity)
 		{
@@ -74,14 +114,25 @@
 			ArrayList alFindEntityData = workOrderEntity.GetChildEntity(ChildEntityEnum.WorkOrderEntity_WorkOrderHistoryEntity_WorkOrderHistory);
 			WorkOrderHistoryEntity workOrderHistoryEntity = entityManager.FindEntity(alFindEntityData) as WorkOrderHistoryEntity;
 
+			int maxNotes = this.MaxNotes;
+			// Non-empty notes found so far, listed or not.
+			int noteCount = 0;
+			// Notes added to the list so far.
+			int listedCount = 0;
+
 			// Walks from the last row down to row 0, so notes appear in reverse row order.
-			// Example: three rows give items 2, 1, 0.
+			// Example: three rows give items 2, 1, 0. With MaxNotes at 2 they give items 2, 1.
 			for(int i = workOrderHistoryEntity.WorkOrderHistory.Rows.Count - 1; i > -1; i--)
 			{
 				// Rows whose note is the empty string are skipped, so edits saved without a note
-				// add no item.
+				// add no item and do not count toward the limit.
 				if(string.Empty!=workOrderHistoryEntity.WorkOrderHistory[i].Note)
 				{
+					noteCount++;
+					// The walk goes on past the limit because the title needs the total.
+					if(maxNotes != UnlimitedNotes && listedCount >= maxNotes)
+						continue;
+
 					RichItemListItem item = new RichItemListItem();
 					item.Title = workOrderHistoryEntity.WorkOrderHistory[i].CreatedByName;
 					item.Text = workOrderHistoryEntity.WorkOrderHistory[i].Note;
@@ -89,8 +140,25 @@
 					this.NoteRichItemList.ItemsArrayList.Add(item);
 					this.NoteRichItemList.Visible = true;
 					this.NoteHistoryLabel.Visible = true;
+					listedCount++;
 				}
 			}
+
+			// Without a limit the title stays as Page_Load has set it.
+			if(maxNotes != UnlimitedNotes)
+				SetLimitedTitle(listedCount, noteCount);
+		}
+		/// <summary>
+		/// Sets the list title for a limited list. When notes were left out, the listed and the
+		/// total number follow the label, for example "(2/3)". Otherwise the plain label is set,
+		/// which also replaces numbers left from an earlier display.
+		/// </summary>
+		private void SetLimitedTitle(int listedCount, int noteCount)
+		{
+			string title = GetLanguageLabel(JaltaZo.LanguageLabelEnum.WorkOrder_Note);
+			if(noteCount > listedCount)
+				title = string.Format("{0} ({1}/{2})", title, listedCount, noteCount);
+			this.NoteRichItemList.Title = title;
 		}
 
 		#region Web Form Designer generated code
@@ -152,7 +220,8 @@
 			IEntityManager entityManager = BusinessFactory.CreateService().CreateEntityManager( EntityManagerEnum.WorkOrderEntityManager );
 			ArrayList alFindDataEntity = new ArrayList();
 			// The saved work order's ID is the only find criterion passed to the work order
-			// manager, and the result is shown again by Display.
+			// manager, and the result is shown again by Display. MaxNotes applies there too, so
+			// the title counts are worked out anew from the reloaded history.
 			alFindDataEntity.Add( lEntityID );
 			Display( entityManager.FindEntity( alFindDataEntity ) );
 		}
